The link popover in the remark editor gives no feedback when an address is unusable. The field starts with "https://", and confirming it untouched creates a link that leads nowhere. Clearing the field and confirming just closes the popover, and a malformed address, or an insertion the editor refuses, is equally silent. Users should be told in the popover, in localized text, whether the address is missing, malformed or could not be inserted. What they typed should stay there for correction, and the message should go away once they type again or reopen the popover. Addresses without a scheme must still be accepted.

The popover opens with linkInput.value set to "https://", and applyLink only asks whether the trimmed text is non-empty. The prefilled text passes that test, so pressing OK or Enter straight away runs createLink with a bare scheme. The result looks like a link in the remark but has no destination. The popover is hidden before anything is checked, so by the time something turns out to be wrong there is nowhere left to say so.

There are three ways to fail, and they call for different words. The address may be missing, which covers both an empty field and a scheme with nothing behind it. It may be present but impossible to parse. Or the address may be fine and document.execCommand may return false, a result that applyLink currently throws away. One generic message would leave the user guessing between fixing the text and fixing the selection, so I want a separate message for each case.

Two inputs show the difference. With "https://" the present code hides the popover and calls createLink with "https://"; the new code classifies it as empty, keeps the popover open and asks for an address, leaving the document untouched. With "https://exa mple.com" the present code hands the string to createLink as it stands; the new code finds that the URL constructor rejects the host and reports a malformed address. An input such as "https://example.com/a" passes both checks and follows the same sequence as today: hide, restoreSel, createLink, refresh.

The tempting shortcut is to pass every input through the URL constructor, but that throws for "example.com", which applyLink accepts now. Someone who leaves the scheme out would suddenly be refused. I therefore parse only text that has a scheme followed by two slashes, and let everything else through once it is known not to be empty or a bare scheme. "mailto:" alone counts as missing, while "mailto:" with a recipient is accepted. The check stays deliberately modest: "https://https://example.com" still parses, with "https" as the host, and I don't try to second-guess it.

The order of operations matters because of the selection. The two address checks run before restoreSel, so a rejected address never moves the focus out of the input or touches the saved range. For the refused command I keep hiding the popover before restoring the selection, as now, and show it again only when execCommand returns false. Its left and top are inline styles that stay in place, so it comes back where it was, with the typed address intact and the input focused again.

A message that outlives its cause is nearly as bad as none. It is cleared on every input event and whenever the popover opens, so an old complaint never sits beside the fresh "https://". The input also carries aria-invalid, which drives the red border, and the message element has the alert role so that assistive technology can announce it. The border colour has to be marked important because the input sets its border in an inline style. I use a fixed red, since a new theme colour would depend on a resource that probably does not exist yet.

The texts belong with the page's other localized strings, so they go through Attr(L.T(...)) in Build and sit in data attributes that the script reads. Build keeps its signature, and the editor window that loads its result needs no change. The three new source strings probably need entries in the translation tables; how L.T treats an unknown key still has to be checked.

A test on Build should confirm that the three messages are in the page and that no "__L_" marker is left over. In a web view, the cases worth pinning down are an empty field, the untouched "https://", a host with a space, a plain "example.com", and a createLink that returns false. The first three must leave the editor content unchanged and the popover open, and typing afterwards must clear the message.

@@ -41,7 +41,9 @@
     /// loads input that looksHtml flags as HTML directly, and otherwise converts it with mdToHtml;
     /// both paths pass through clean, which drops script-like elements, on* attributes and
     /// javascript:/vbscript: URLs. API.save posts the trimmed innerHTML and turns a lone &lt;br&gt;
-    /// or &lt;div&gt;&lt;br&gt;&lt;/div&gt; into an empty string.
+    /// or &lt;div&gt;&lt;br&gt;&lt;/div&gt; into an empty string. applyLink reports a missing or
+    /// malformed address, or a createLink the editor refuses, inside the link popover and keeps it
+    /// open; the three messages are read from the data-* attributes of #linkErr.
     /// </summary>
     private const string Template = """
 <!DOCTYPE html><html><head><meta charset="utf-8">
@@ -67,6 +69,9 @@
          box-shadow:0 4px 16px rgba(0,0,0,.12); z-index:10; flex-wrap:wrap; width:148px; }
   .pop.show { display:flex; }
   .pop .sw { width:20px; height:20px; border-radius:50%; cursor:pointer; border:1px solid rgba(0,0,0,.08); }
+  .link-err { display:none; color:#FF3B30; font-size:12px; line-height:1.5; }
+  .link-err.show { display:block; }
+  #linkInput[aria-invalid=true] { border-color:#FF3B30 !important; }
   .ed { flex:1 1 auto; overflow:auto; padding:22px; font-size:14px; line-height:1.7; outline:none;
         color:var(--text-main,#1A2734); caret-color:var(--brand,#2777F8); background:var(--surface,#fff);
         -webkit-user-select:text; user-select:text; }
@@ -114,6 +119,8 @@
   <div class="pop" id="linkPop" style="width:280px;flex-direction:column;align-items:stretch;gap:8px">
     <input id="linkInput" type="text" placeholder="__L_LINK_PLACEHOLDER__"
            style="height:34px;padding:0 10px;border:1px solid var(--input-border,#DCE2E8);border-radius:6px;font-size:13px;outline:none;background:var(--surface,#fff);color:var(--text-main,#1A2734);-webkit-user-select:text;user-select:text">
+    <div class="link-err" id="linkErr" role="alert" data-empty="__L_LINK_EMPTY__"
+         data-invalid="__L_LINK_INVALID__" data-failed="__L_LINK_FAILED__"></div>
     <div style="display:flex;gap:8px;justify-content:flex-end">
       <div class="lbtn" id="linkCancel" style="padding:6px 14px;border:1px solid var(--input-border,#DCE2E8);border-radius:6px;cursor:pointer;font-size:13px">__L_CANCEL__</div>
       <div class="lbtn" id="linkOk" style="padding:6px 14px;background:var(--brand,#2777F8);color:var(--on-brand,#fff);border-radius:6px;cursor:pointer;font-size:13px">__L_OK__</div>
@@ -181,15 +188,40 @@
     forePop.classList.remove('show'); backPop.classList.remove('show');
     var open=linkPop.classList.contains('show');
     if(open){ linkPop.classList.remove('show'); return; }
-    saveSel(); linkInput.value='https://';
+    saveSel(); linkInput.value='https://'; linkError('');
     var r=this.getBoundingClientRect();
     linkPop.style.left=Math.max(8,r.left-120)+'px'; linkPop.style.top=(r.bottom+4)+'px'; linkPop.classList.add('show');
     setTimeout(function(){ linkInput.focus(); linkInput.select(); }, 30);
   };
+  // 链接错误提示：kind 为 empty / invalid / failed，空串表示清除
+  var linkErr=document.getElementById('linkErr');
+  function linkError(kind){
+    linkErr.textContent = kind ? linkErr.getAttribute('data-'+kind) : '';
+    linkErr.classList.toggle('show', !!kind);
+    linkInput.setAttribute('aria-invalid', kind ? 'true' : 'false');
+    if(kind) linkInput.focus();
+  }
+  // 留空或只有协议头视为未填写；带 :// 的地址必须能被解析；不带协议的地址照常放行
+  function checkLink(url){
+    if(!url || /^[a-z][a-z0-9+.-]*:\/*$/i.test(url)) return 'empty';
+    if(/^[a-z][a-z0-9+.-]*:\/\//i.test(url)){
+      try{ new URL(url); }catch(e){ return 'invalid'; }
+    }
+    return '';
+  }
   function applyLink(){
-    var url=linkInput.value.trim(); linkPop.classList.remove('show');
-    if(url){ restoreSel(); document.execCommand('createLink',false,url); refresh(); }
-  }
+    var url=linkInput.value.trim(), problem=checkLink(url);
+    if(problem){ linkError(problem); return; }
+    linkPop.classList.remove('show');
+    restoreSel();
+    if(!document.execCommand('createLink',false,url)){
+      // 编辑区拒绝插入：重新显示弹层，保留已输入的地址
+      linkPop.classList.add('show'); linkError('failed');
+      return;
+    }
+    refresh();
+  }
+  linkInput.addEventListener('input', function(){ linkError(''); });
   document.getElementById('linkOk').onclick=applyLink;
   document.getElementById('linkCancel').onclick=function(){ linkPop.classList.remove('show'); };
   linkInput.addEventListener('keydown', function(e){ if(e.key==='Enter'){ e.preventDefault(); applyLink(); } });
@@ -366,6 +398,9 @@
             .Replace("__L_ORDERED_LIST__", Attr(L.T("有序列表")), StringComparison.Ordinal)
             .Replace("__L_BACK_COLOR__", Attr(L.T("背景色")), StringComparison.Ordinal)
             .Replace("__L_LINK_PLACEHOLDER__", Attr(L.T("输入链接地址，如 https://…")), StringComparison.Ordinal)
+            .Replace("__L_LINK_EMPTY__", Attr(L.T("请输入链接地址")), StringComparison.Ordinal)
+            .Replace("__L_LINK_INVALID__", Attr(L.T("链接地址格式不正确，请检查后重试")), StringComparison.Ordinal)
+            .Replace("__L_LINK_FAILED__", Attr(L.T("无法插入链接，请重新选择文字后再试")), StringComparison.Ordinal)
             .Replace("__L_LINK__", Attr(L.T("链接")), StringComparison.Ordinal)
             .Replace("__L_CONTENT_PLACEHOLDER__", Attr(L.T("输入备注内容…")), StringComparison.Ordinal)
             .Replace("__L_REMOVE_FORMAT__", Attr(L.T("清除格式")), StringComparison.Ordinal)
